Every info change on an attached controller notifies target-changed subscribers at once, so a burst of changes makes them refresh repeatedly for the same target. Let calling code hold these notifications back for a while. When the hold ends, each changed target should be announced once, in order of first change. Holds may nest, and ending one that was never started does nothing. Without a hold, nothing changes.

When a controller's info changes, the handler casts the sender, takes its Identifier and goes straight on to read targetChanged into a local for notification. Nothing in between can defer or merge notifications. The only thing passed on is the identifier, so a second notification for the same target tells a subscriber nothing beyond "look again". If code is about to cause many info changes, its subscribers probably redo the same work for each one, and the only way to avoid that today is to unsubscribe and lose the changes altogether.

I want a counted hold. SuspendTargetChanged increments suspendCount, and ResumeTargetChanged decrements it and announces the collected identifiers once the count reaches zero. A plain boolean would be shorter, but then an inner piece of code that resumes would end the hold of its caller. A timer that merges changes within an interval would delay every subscriber, including those who never asked for it. The count leaves the present behaviour alone when nobody suspends: the handler finds suspendCount at 0 and calls RaiseTargetChanged with the identifier immediately.

Take info changes for targets A, B, A, A in that order. With subscribers present, the present code notifies four times, in exactly that sequence. If the same four changes arrive during a hold, pendingIdentifiers ends up as A, B, because Contains rejects the later two, and the final resume notifies twice, A and then B. With two nested holds, the first resume brings suspendCount from 2 to 1 and announces nothing; the second brings it to 0 and announces both.

Info changes may arrive on different threads, so the count and the list need a common lock. AddTargetChanged and RemoveTargetChanged can stay lock-free, since they only touch targetChanged. I must not call subscribers while holding suspendLock, because a subscriber that waits on another thread could then deadlock. Resume therefore copies the list to an array and clears it under the lock, then notifies outside it. The consequence is that a change that passes the check just before a suspend can still be delivered just after it, and a fresh change on another thread can overtake the held ones. Both are acceptable for a message that carries only an identifier.

Some edge cases follow from this. The delegate is read at delivery time, so someone who subscribes during a hold receives the held identifiers, and someone who leaves does not. A held identifier is still announced if its controller has been removed meanwhile, so subscribers should tolerate an unknown identifier. If a subscriber throws during resume, the remaining held identifiers are lost, because the list is already empty. An unmatched resume returns early, so the count never goes negative. Tests should pin down the A, B, A, A case with and without a hold, nesting, the unmatched resume, and a second hold that starts with nothing left over from the first.

@@ -23,6 +23,35 @@
         /// </summary>
         private Cognex.Explorer.Common.TargetChangedDelegate targetChanged;
         private bool autoConnect;
+        // Guards suspendCount and pendingIdentifiers; never held while subscribers are called.
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private readonly System.Collections.Generic.List<string> pendingIdentifiers = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Holds back target-changed notifications until the matching ResumeTargetChanged call.
+        /// </summary>
+        public void SuspendTargetChanged() {
+            lock (this.suspendLock) {
+                this.suspendCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one hold. Ending the last one announces each held identifier once, in order of
+        /// first change; a call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeTargetChanged() {
+            string[] pending;
+            lock (this.suspendLock) {
+                if (((this.suspendCount == 0) || (--this.suspendCount > 0))) {
+                    return;
+                }
+                pending = this.pendingIdentifiers.ToArray();
+                this.pendingIdentifiers.Clear();
+            }
+            foreach (string identifier in pending) {
+                this.RaiseTargetChanged(identifier);
+            }
+        }
         public void AddTargetChanged(Cognex.Explorer.Common.TargetChangedDelegate handler) {
             Cognex.Explorer.Common.TargetChangedDelegate current;
             Cognex.Explorer.Common.TargetChangedDelegate expected;
@@ -79,6 +108,17 @@
             string identifier;
             // A sender that is not an AttachedController throws InvalidCastException here.
             identifier = ((Cognex.Designer.Controller.Profiler.Shell.ControllerTypes.AttachedController)(sender)).Identifier;
+            lock (this.suspendLock) {
+                if ((this.suspendCount > 0)) {
+                    if ((this.pendingIdentifiers.Contains(identifier) == false)) {
+                        this.pendingIdentifiers.Add(identifier);
+                    }
+                    return;
+                }
+            }
+            this.RaiseTargetChanged(identifier);
+        }
+        private void RaiseTargetChanged(string identifier) {
             // Reading the field once means a concurrent removal to null cannot cause a null call
             // between the check and the invoke.
             Cognex.Explorer.Common.TargetChangedDelegate handler = this.targetChanged;
